A ready check can say whether anyone is still pending, but not how it is going or how it ended. A check where everybody accepted and one where everybody refused both look simply complete, and anyone who wants numbers has to walk the players and count. The snapshot only answers for one player id at a time, so its holder cannot count at all. Both the check and its snapshot should report how many players are pending, ready and not ready, and whether everyone is ready. An empty check must not count as everyone ready. Existing answers must stay as they are.

The only summary ReadyCheck gives of itself today is IsComplete. It loops over the values in _states, returns false at the first Pending one and returns true otherwise. That is the right question for deciding when to close a check, but it throws away the result. Three players who are all Ready and three who are all NotReady produce the same true.

The server side can at least get at the numbers, because States exposes the dictionary for reading. The snapshot is worse off. It keeps its dictionary in a private field, and the client asks it about one player through TryGetState. A line such as two of three ready would need the member ids from somewhere else and one lookup for each of them, and it could still disagree with who was really in the check.

So I want one small value that holds the three counts and can be read from both classes. I call it ReadyTally, with Pending, Ready and NotReady, plus AllReady for the question people actually ask at the end. One type matters here, because two separate sets of properties would invite two slightly different ideas of what everyone ready means. It is a readonly struct, so handing it out allocates nothing and nobody can alter the check's own numbers through it.

AllReady needs care with the empty case. IsComplete is documented as true when nobody has been added, and that has to stay. Copying that convention to AllReady would make a check with no players look like a unanimous yes, and so would the snapshot's None value. I therefore require Ready to be above zero as well as Pending and NotReady both being zero. An empty tally is then complete in the old sense, but not all ready.

For ReadyCheck there are two ways to get the numbers: count on every read, or keep them current as states change. The class owns its dictionary and changes it in very few ways: adding, removing, answering and expiring. Keeping a running Tally is therefore cheap to get right, and IsComplete becomes a plain test that Tally.Pending is zero. The server asks that question whenever it decides whether a check can close, so it is good for it to rest on the same figures that are reported.

The risk of a running count is a write that bypasses it. The answer path and the expiry loop both assign into _states directly now, and each would need its own bookkeeping. I would rather send both through Add, which already has the meaning of overwriting whatever the player had. Add then becomes the single place where a state is stored, and Remove the only place where one is dropped.

Add has one trap. It is documented as resetting a player who is added again, so it cannot just increase a count. If player 2 is Ready and is added again as Pending, the present line simply overwrites the entry, and the dictionary still holds one state for that player. A careless count would show that player under both headings. The new Add looks up the previous state first and takes it out of the tally, then stores the new state and counts that. Remove works the same way: it uncounts the player if one is found, and still returns what the dictionary's own Remove returns, so an unknown id gives false and leaves the numbers alone.

Take a check with player 1 as Ready and players 2 and 3 as Pending. Under the present code IsComplete is false, and that is all it says. With the tally it reads 2 pending, 1 ready, 0 not ready. When player 2 accepts, the Ready state goes through Add and the figures become 1, 2 and 0, with IsComplete still false. When player 3 is then expired to NotReady they become 0, 2 and 1. IsComplete is true in both versions at that point, but AllReady is false, which is the distinction that is missing today. Had player 3 accepted instead, the figures would be 0, 3 and 0, and AllReady would be true.

The snapshot should not follow the same scheme. The file describes it as a view over a given states dictionary, so the dictionary comes from outside and the snapshot has no control over later writes to it. The client probably builds a fresh one for each message, but nothing in the type enforces that. If I counted once at construction, a later change to the dictionary would leave the numbers contradicting the individual lookups. Copying the dictionary would avoid that, but it would also turn a view into something else. Counting on each read keeps the two in step, and the cost is one pass over a party's worth of entries.

Expiry deserves a second look, since it now calls a method that changes the tally while looping. The loop runs over _keyBuffer, not over _states, so storing through Add does not disturb the enumeration. Each buffered player moves from one count to another, and the number of players overall does not change.

The counts recognise exactly Pending, Ready and NotReady. Those are probably all the values the enum has, which is worth confirming. A further value would be left out of all three counts, and AllReady would ignore that player. IsComplete would still behave as it does now, since it only cares about Pending. Nothing needs to change in what the server sends, because the client can derive the figures from the states it already holds.

Tests should pin the tally after each kind of change: adding, adding the same player again with a different state, removing a known and an unknown player, answering, and expiring a mix of states. After each step the three counts should match a fresh count over States. A few more cases belong to the edges: an empty check is complete but not all ready, None reports zeros, and a snapshot built over a dictionary that changes afterwards reports the new numbers.

@@ -2,7 +2,7 @@
  * Tracks one ready check among players. Each added player gets a state, can answer once while
  * Pending, and any still pending can be forced to NotReady by ExpirePending. ReadyCheckSnapshot is
  * a read-only view over a given states dictionary, plus the id, initiator and whether the check is
- * active.
+ * active. Both report a ReadyTally, the number of players in each state.
  */
 using System.Collections.Generic;
 
@@ -34,27 +34,31 @@
     /// <summary>
     /// True when no one is Pending, including when nobody has been added.
     /// </summary>
-    public bool IsComplete
-    {
-        get
-        {
-            foreach (ReadyState state in _states.Values)
-            {
-                if (state == ReadyState.Pending)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-    }
+    public bool IsComplete => Tally.Pending == 0;
+
+    public ReadyTally Tally { get; private set; }
 
     /// <summary>
     /// Overwrites any existing state, so adding a player again resets them.
     /// </summary>
-    public void Add(long playerId, ReadyState state) => _states[playerId] = state;
+    public void Add(long playerId, ReadyState state)
+    {
+        if (_states.TryGetValue(playerId, out ReadyState previous))
+        {
+            Tally = Tally.With(previous, -1);
+        }
+        _states[playerId] = state;
+        Tally = Tally.With(state, 1);
+    }
 
-    public bool Remove(long playerId) => _states.Remove(playerId);
+    public bool Remove(long playerId)
+    {
+        if (_states.TryGetValue(playerId, out ReadyState previous))
+        {
+            Tally = Tally.With(previous, -1);
+        }
+        return _states.Remove(playerId);
+    }
 
     public bool Answer(long playerId, bool ready)
     {
@@ -64,7 +68,7 @@
         {
             return false;
         }
-        _states[playerId] = ready ? ReadyState.Ready : ReadyState.NotReady;
+        Add(playerId, ready ? ReadyState.Ready : ReadyState.NotReady);
         return true;
     }
 
@@ -82,9 +86,38 @@
         }
         foreach (long key in _keyBuffer)
         {
-            _states[key] = ReadyState.NotReady;
+            Add(key, ReadyState.NotReady);
         }
     }
+}
+
+/// <summary>
+/// How many players of one ready check are in each state.
+/// </summary>
+public readonly struct ReadyTally
+{
+    public ReadyTally(int pending, int ready, int notReady)
+    {
+        Pending = pending;
+        Ready = ready;
+        NotReady = notReady;
+    }
+
+    public int Pending { get; }
+
+    public int Ready { get; }
+
+    public int NotReady { get; }
+
+    /// <summary>
+    /// False when nobody is counted, so an empty check never passes as a yes.
+    /// </summary>
+    public bool AllReady => Ready > 0 && Pending == 0 && NotReady == 0;
+
+    public ReadyTally With(ReadyState state, int change) => new ReadyTally(
+        state == ReadyState.Pending ? Pending + change : Pending,
+        state == ReadyState.Ready ? Ready + change : Ready,
+        state == ReadyState.NotReady ? NotReady + change : NotReady);
 }
 
 public sealed class ReadyCheckSnapshot
@@ -111,6 +144,22 @@
     public bool IsActive { get; }
 
     /// <summary>
+    /// Counted on each read, because the dictionary is given from outside and may still change.
+    /// </summary>
+    public ReadyTally Tally
+    {
+        get
+        {
+            ReadyTally tally = default;
+            foreach (ReadyState state in _states.Values)
+            {
+                tally = tally.With(state, 1);
+            }
+            return tally;
+        }
+    }
+
+    /// <summary>
     /// False for any player not in the snapshot.
     /// </summary>
     public bool TryGetState(long playerId, out ReadyState state) => _states.TryGetValue(playerId, out state);
